RemoteSystemsSupportChecker answers only yes or no. A remote system whose device class and architecture no filter knows gets the same "no" as one that a filter does match but whose catalog item is missing, restricted or unusable on Linux real-time. Callers should be able to ask whether the catalog is what excludes an unsupported system, so they can explain it properly. Existing support answers must stay as they are.

IsSupported returns true as soon as one filter passes both SupportsSystem on its metadata and the filter's own SupportsSystem. Everything else collapses into false. The private SupportsSystem loses the distinction: it returns false when deviceClassMatch or architectureMatch fails, and, when the metadata names a device class or architectures, a system also fails if that metadata asks for a catalog item and no suitable one exists. The first case means that this filter is not meant for the device at all. The second means that the device is recognized but its catalog entry rules it out. A caller that wants to tell the user which case applies has nothing to go on.

I add a second question, IsExcludedByCatalog, next to IsSupported. It is true when the system is unsupported and at least one filter matches the device yet fails the metadata check. To ask that, I need the device class and architecture comparison on its own, so I move it into MatchesDevice and let SupportsSystem call it. Once MatchesDevice passes, the catalog is the only remaining reason for SupportsSystem to return false, so the two results together identify the cause. Returning a status value from SupportsSystem would also work, but it would touch every return in that method and add a public type for one extra answer.

Take a filter whose metadata has DeviceClass "ClassA", no architectures and a required catalog item. A "ClassA" system with a restricted item gets false from IsSupported today, and so does a "ClassB" system. With the new method both still get false from IsSupported, but IsExcludedByCatalog gives true for the "ClassA" system and false for the "ClassB" one, because MatchesDevice fails there.

Some cases need care. Metadata with neither a device class nor architectures passes MatchesDevice and also passes SupportsSystem, so it never counts as a catalog exclusion. If one filter fails on the catalog but another accepts the system, the system is supported and the new answer must be false, which is why IsSupported is consulted first. With no filters, both answers are false. I do not consult the own check of a filter that failed on the catalog, because that would create its Value, which IsSupported deliberately avoids for metadata that does not match. So a true answer does not promise that fixing the catalog item would make the system supported, and the doc comment says so.

The comparison itself keeps its meaning: an empty DeviceClass or an empty Architectures still matches anything, and both criteria must hold. Tests should pin down the restricted and the missing catalog item, a device class that no filter knows, a system rejected only by a filter's own SupportsSystem, which must give false, and two filters where one fails on the catalog and the other accepts. They should also check that the Value of a filter that failed on the catalog is never created, and that IsSupported gives the same answers as before.

@@ -3,7 +3,8 @@
  * IRemoteSystemFilter. A filter applies when its metadata's device class and architectures match
  * the system and, if the metadata asks for it, the system maps to an unrestricted catalog item
  * usable on Linux real-time; the filter's own SupportsSystem then decides. IsSupported is true as
- * soon as one filter passes, and false when there are no filters.
+ * soon as one filter passes, and false when there are no filters. IsExcludedByCatalog tells an
+ * unsupported system that the catalog check turned down from one that no filter recognizes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
 /// </summary>
 public bool IsSupported(IRemoteSystem system) => _pluginFilters.Any(f => SupportsSystem(f.Metadata, system) && f.Value.SupportsSystem(system));
 
+/// <summary>
+/// True when the system is not supported and at least one filter matches its device class and
+/// architecture but fails the catalog check. That filter's own SupportsSystem is not consulted, so
+/// its Value is not created and the system might still be rejected with a suitable catalog item.
+/// </summary>
+public bool IsExcludedByCatalog(IRemoteSystem system)
+{
+// Metadata with neither constraint passes both checks below, so it never counts as an exclusion.
+return !IsSupported(system) &&
+_pluginFilters.Any(f => MatchesDevice(f.Metadata, system) && !SupportsSystem(f.Metadata, system));
+}
+
+// An empty criterion matches anything: metadata with a device class and no architectures matches
+// any architecture of that class.
+private static bool MatchesDevice(IRemoteSystemFilterMetadata metadata, IRemoteSystem system)
+{
+var deviceClassMatch = string.IsNullOrEmpty(metadata.DeviceClass) || metadata.DeviceClass == system.DeviceClass;
+var architectureMatch = !metadata.Architectures.Any() || metadata.Architectures.Contains(system.OperatingSystemArchitecture);
+return deviceClassMatch && architectureMatch;
+}
+
 private bool SupportsSystem(IRemoteSystemFilterMetadata metadata, IRemoteSystem system)
 {
 var hasDeviceClass = !string.IsNullOrEmpty(metadata.DeviceClass);
@@ -46,11 +68,7 @@
 return true;
 }
 
-// An empty criterion matches anything: metadata with a device class and no architectures matches
-// any architecture of that class.
-var deviceClassMatch = !hasDeviceClass || metadata.DeviceClass == system.DeviceClass;
-var architectureMatch = !hasArchitecture || metadata.Architectures.Contains(system.OperatingSystemArchitecture);
-if(!deviceClassMatch || !architectureMatch)
+if (!MatchesDevice(metadata, system))
 {
 return false;
 }
